When a search for a questioner matches many people in the import itself, existing persons from the target database get no room in the candidate list. Source matches fill the list first, and target matches only take the places that are left. Someone who already exists in the database under a common name cannot be picked until the search text is narrowed. The wizard should let the user limit the questioner search to the persons in this import, to the existing persons in the target, or search both as now. At least one of the two must always stay on.

The candidate list for the questioner step comes from ZoekKandidaten. It asks the source content for one more than VragenstellerZoekMaximum matches and adds up to the maximum of them. After that it opens the target database and adds existing persons, but only while the list holds fewer than the maximum. Once it is full it sets meer and stops. The order is deliberate, as the comment "Target results fill only the slots the source left" says. The consequence is that source matches crowd out target matches.

Take the comment's own example of a maximum of 50. If the source has 51 matches for the text, the first 50 of them are taken and meer is true. The target loop then breaks on its first result, so not a single existing person appears. If the user wants to link a chart to a person who is already in the database under a common name, the only way is to keep typing until the source has fewer matches. With an exact full name that may never happen, because the import can hold that same name many times.

I want a search-scope choice with two switches, one for searching in the import and one for searching in the target. Both are on by default, so nothing changes unless the user asks for it. With only the target switched on, the same example gives no source matches. The target then fills up to 50 places, and meer is set only if it has more than that.

Another approach would be to share the slots, for example by reserving half of the list for the target. I prefer the scope switches. Sharing still hides target matches beyond the reserved share, and it changes the order and contents of results everyone sees today. The switches leave the default behaviour exactly as it is. They also hand the user the one decision that matters here, "I am looking for someone who already exists". And they work in the other direction too, when the target is large and the user only wants to link to a person from this import.

The two switches become public bool properties, VragenstellerZoekInBron and VragenstellerZoekInDoel. Each is backed by a field that starts at true, and each uses SetProperty from ObservableObject so a view can bind to it. When a switch really changes, the search restarts without the 250 ms debounce through StartVragenstellerZoektocht(false). A typing delay makes no sense for a checkbox. That path already cancels the running search and bumps _zoekGeneratie, so a late result from the old scope is thrown away.

Both switches off would leave a search that can never find anyone. The screen would then show an empty list, and VragenstellerZoekGeenResultaat would blame the text instead of the scope. So whenever one switch is turned off while the other is already off, the other is turned back on. I do that through the other property's setter, so its change notification goes out and it starts the search itself. The first setter then returns at once, so one toggle never starts two searches.

The flags have to reach ZoekKandidaten, which is static and runs on a background thread through OpAchtergrond. I therefore read them on the UI thread and pass them as arguments, in the same way the text, the content and the target path are captured today. StartVragenstellerZoektocht reads both properties into locals next to tekst, inhoud and doelPad. ZoekAsync takes them as two extra parameters and forwards them. If the user toggles a switch while a search runs, the running search keeps the scope it started with and is then superseded by the new one.

LaadVragenstellerKandidaten also calls ZoekKandidaten synchronously when the rows are rebuilt. It must pass the same flags, or a rebuild after a source change would quietly return to searching both places while the switches still show a limited scope. The user's choice is deliberately not reset when the source content changes. It is a preference about the search, not about a particular file.

Inside ZoekKandidaten the change is small. With the import switched off, the source is replaced by null before the existing null-conditional call, so inBron becomes the same empty list it already is when there is no content. The Take, the Count check for meer and everything below work unchanged. The target branch gets an extra condition, so with the target off the database is not even opened. The comment about target results filling the leftover slots stays true. When the source is off, the leftover is simply the whole list. I extend the method's summary to say that the caller decides where to search.

The exact-name suggestion in Voorstel stays as it is. That is one suggestion per row with its own rule that a person from this import wins over a namesake in the target. It does not go through the candidate list, and tying it to a search checkbox would make suggestions change under rows the user never touched. VulKandidaten also needs nothing. A row's chosen candidate stays at the top even when the new scope would no longer find it, because only the search results after it are replaced. PasZoekUitkomstToe already refreshes the rows of kind Bestaande when the new results arrive.

Callers that exist today keep working. ZoekKandidaten and ZoekAsync are private, and StartVragenstellerZoektocht(true) and LaadVragenstellerKandidaten() keep their signatures. A view still has to bind two checkboxes to the new properties before a user can see them. Until then both stay true and the search behaves exactly as before.

A test should pin down several things. With both switches on, the results match today's, source matches first and target matches after them. With the import switched off, only BestaandeVragensteller candidates appear, even when the source has more matches than the maximum. With the target switched off, only VragenstellerUitImport candidates appear. Turning off the import while the target is off leaves VragenstellerZoekInDoel true. And a toggle that changes nothing starts no new search, which can be checked through LopendeZoekTaak staying the same task.

@@ -190,6 +190,61 @@
     public bool VragenstellerZoekGeenResultaat =>
         !string.IsNullOrWhiteSpace(VragenstellerZoekTekst) && VragenstellerKandidaten.Count == 0;
 
+    private bool _vragenstellerZoekInBron = true;
+
+    private bool _vragenstellerZoekInDoel = true;
+
+    /// <summary>
+    /// Of de zoektocht naar een vragensteller de personen uit deze import meeneemt. Minstens één
+    /// van beide zoekplaatsen blijft aan.
+    /// </summary>
+    public bool VragenstellerZoekInBron
+    {
+        get => _vragenstellerZoekInBron;
+        set
+        {
+            if (!SetProperty(ref _vragenstellerZoekInBron, value))
+            {
+                return;
+            }
+
+            // With both places off the search could never find anyone, so the other one is turned
+            // back on. Its setter starts the search, so this one does not start a second.
+            if (!value && !_vragenstellerZoekInDoel)
+            {
+                VragenstellerZoekInDoel = true;
+                return;
+            }
+
+            StartVragenstellerZoektocht(false);
+        }
+    }
+
+    /// <summary>
+    /// Of de zoektocht naar een vragensteller de bestaande personen in het doel meeneemt. Minstens
+    /// één van beide zoekplaatsen blijft aan.
+    /// </summary>
+    public bool VragenstellerZoekInDoel
+    {
+        get => _vragenstellerZoekInDoel;
+        set
+        {
+            if (!SetProperty(ref _vragenstellerZoekInDoel, value))
+            {
+                return;
+            }
+
+            // Same rule as for the source: one place always stays on.
+            if (!value && !_vragenstellerZoekInBron)
+            {
+                VragenstellerZoekInBron = true;
+                return;
+            }
+
+            StartVragenstellerZoektocht(false);
+        }
+    }
+
     /// <summary>
     /// Of de bron losse uurhoeken heeft.
     /// </summary>
@@ -591,7 +646,7 @@
         // in favour of this synchronous one.
         _zoekCts?.Cancel();
         _zoekGeneratie++;
-        var (lijst, meer) = ZoekKandidaten(_inhoud, DoelDatabase, VragenstellerZoekTekst.Trim(), CancellationToken.None);
+        var (lijst, meer) = ZoekKandidaten(_inhoud, DoelDatabase, VragenstellerZoekTekst.Trim(), VragenstellerZoekInBron, VragenstellerZoekInDoel, CancellationToken.None);
         PasZoekUitkomstToe(lijst, meer);
     }
 
@@ -611,10 +666,14 @@
         var tekst = VragenstellerZoekTekst.Trim();
         var inhoud = _inhoud;
         var doelPad = DoelDatabase;
-        LopendeZoekTaak = ZoekAsync(generatie, tekst, inhoud, doelPad, debounce, cts.Token);
-    }
-
-    private async Task ZoekAsync(int generatie, string tekst, IBronInhoud? inhoud, string doelPad, bool debounce, CancellationToken ct)
+        // The scope is read here, on the calling thread, like the text; the search itself runs in
+        // the background.
+        var zoekInBron = VragenstellerZoekInBron;
+        var zoekInDoel = VragenstellerZoekInDoel;
+        LopendeZoekTaak = ZoekAsync(generatie, tekst, inhoud, doelPad, zoekInBron, zoekInDoel, debounce, cts.Token);
+    }
+
+    private async Task ZoekAsync(int generatie, string tekst, IBronInhoud? inhoud, string doelPad, bool zoekInBron, bool zoekInDoel, bool debounce, CancellationToken ct)
     {
         try
         {
@@ -625,7 +684,7 @@
                 await Task.Delay(250, ct);
             }
 
-            var (lijst, meer) = await OpAchtergrond(() => ZoekKandidaten(inhoud, doelPad, tekst, ct), ct);
+            var (lijst, meer) = await OpAchtergrond(() => ZoekKandidaten(inhoud, doelPad, tekst, zoekInBron, zoekInDoel, ct), ct);
             if (generatie != _zoekGeneratie)
             {
                 return;
@@ -646,18 +705,25 @@
         }
     }
 
-    /// <summary>De uitkomst van een zoekactie, met of het er meer waren dan er getoond worden.</summary>
+    /// <summary>
+    /// De uitkomst van een zoekactie, met of het er meer waren dan er getoond worden. Alleen de
+    /// aangezette zoekplaatsen, de bron en het doel, worden doorzocht.
+    /// </summary>
     private static (IReadOnlyList<VragenstellerKandidaat> Lijst, bool Meer) ZoekKandidaten(
         IBronInhoud? inhoud,
         string doelPad,
         string tekst,
+        bool zoekInBron,
+        bool zoekInDoel,
         CancellationToken ct)
     {
         var uitkomst = new List<VragenstellerKandidaat>();
 
         // One more than the maximum is requested, to learn whether more exist. For example, with a
         // maximum of 50 and 51 results, 50 are shown and meer is true.
-        var inBron = inhoud?.ZoekKandidaten(tekst, VragenstellerZoekMaximum + 1, ct) ?? [];
+        // With the source switched off it is treated as absent, so the target may fill the whole
+        // list.
+        var inBron = (zoekInBron ? inhoud : null)?.ZoekKandidaten(tekst, VragenstellerZoekMaximum + 1, ct) ?? [];
         foreach (var kop in inBron.Take(VragenstellerZoekMaximum))
         {
             uitkomst.Add(new VragenstellerKandidaat(new VragenstellerUitImport(kop.Id), kop.Naam, uitImport: true));
@@ -667,7 +733,7 @@
 
         try
         {
-            if (File.Exists(doelPad))
+            if (zoekInDoel && File.Exists(doelPad))
             {
                 var inDoel = new DatabaseSchrijver(doelPad).ZoekBestaandePersonen(tekst, VragenstellerZoekMaximum + 1, ct);
                 foreach (var bestaande in inDoel)
